Stopping the updater service currently works by aborting its worker thread. The abort hits whatever the thread is doing, which can be the middle of updating a managed service, and that service may be left half updated. Stopping should instead be cooperative. A stop request should end the four-hour wait at once. If an update is running, it should be allowed to finish, and no further services in that cycle should be started. Only if the thread does not end within a bounded time should it be forced down. The debug entry point also needs a matching way to stop.

Today `OnStart` creates `_ExecuteThread` on `Execute` and starts it. `Execute` is an endless `while (true)` loop. Each pass creates a `DiensteVerwalten`, calls `DienstUpdaten` for every value of `enumKSDienstnamen` and logs the result, then calls `Thread.Sleep(4 * 1000 * 3600)`, which is 14,400,000 ms or four hours. The only way out is `OnStop`, which calls `_ExecuteThread.Abort()` and swallows any exception that call throws.

The cause of the problem is that `Abort` is indiscriminate. When the stop arrives during the sleep it does no harm, because the `ThreadAbortException` wakes the thread and unwinds it. When the stop arrives while `DienstUpdaten` is running, the exception is injected at an arbitrary point inside that update. The managed service is then left in whatever state the update had reached. The `using` block still disposes `DiensteVerwalten`, but the update itself is cut off mid-way.

A second weakness follows from the swallowed exception. On runtimes where thread abort is not supported, `Abort` probably throws instead of stopping anything. The empty catch hides that. The thread is a foreground thread, so it would keep running and keep the process alive after the service reports itself stopped. The test harness runs the executable under `mono-service` with a lock file. There abort happens to work, but the design should not depend on that.

My plan is to make the loop cooperative, using a `ManualResetEvent` held in a field `_StopEvent`. Two things suggest themselves from the code: a volatile bool flag, or the event. A flag alone cannot interrupt the four-hour wait; the thread would still sleep until the next cycle. `_StopEvent.WaitOne(_Intervall)` does both jobs at once. It waits the full interval when nothing happens and returns `true` immediately when the event is set. For the same reason I will not split the sleep into short slices that poll a flag. That would only approximate what the wait handle gives exactly. The four hours become a `TimeSpan` field `_Intervall = TimeSpan.FromHours(4)`, so the wait reads as an interval instead of a millisecond product. The German comment above the wait stays and notes the early wake-up.

Inside `Execute` the loop condition becomes `!_StopEvent.WaitOne(0)`, which is a non-blocking check. At the start of each foreach iteration the same check breaks out before the next service's `DienstUpdaten` is begun. After the foreach, a `true` result from the timed wait breaks the outer loop. In every case the `using` block still disposes `DiensteVerwalten` before the method returns. The comment claiming the loop only ends by abort becomes false and gets rewritten. So does the comment saying every enum value is updated once per cycle: a stop can now cut a cycle short. I will add a sentence to say so and leave the order and log format described as before.

`OnStop` then sets the event first and joins the thread with a timeout `_StopTimeout` of thirty seconds. If `Join` returns `true`, the thread has ended on its own and nothing else happens. If it returns `false`, an update is taking longer than we are willing to block the service controller. In that case `Abort` is still called as a last resort. This keeps today's guarantee that a stop eventually tears the thread down, wherever abort is available. The whole block sits inside the existing `try`/`catch (Exception) { }`, with a null check on `_ExecuteThread`. A stop without a prior start, or any failure from `Join` or `Abort`, therefore still cannot make `OnStop` throw, just as the current empty catch ensures. I considered `RequestAdditionalTime` to announce the wait to the controller. It is probably not reliably implemented on the runtime the tests use, and thirty seconds stays close to the default stop budget of the Windows service controller, so I leave it out.

I also mark the thread `IsBackground = true` in `OnStart`. It does not change normal behaviour, because the service host keeps the process alive while running. It matters in the failure case: if both the cooperative stop and `Abort` fail, the stuck thread no longer keeps the process alive after the host returns. `OnStart` also calls `_StopEvent.Reset()` before starting the thread. A stop followed by another start on the same instance then does not see a stale signal and end at once.

`OnDebug` currently only starts the service through `OnStart(null)`, and a debug harness has no matching way to end the loop. I add a small public method next to it that calls `OnStop()`. The debugging form can then end a session the same cooperative way the service controller does, without reaching into the thread.

`Dispose(bool)` must release the new wait handle. I add a `disposing` branch that calls `_StopEvent.Close()`. I keep it separate from the existing `components` branch, because that branch is guarded on `components != null` and the event has to be closed regardless. The service host calls `OnStop` before disposing, so the event is still alive when it is set.

Two examples show the difference. Suppose a stop arrives two hours into the wait. Under the present lines, `Abort` raises `ThreadAbortException` inside `Thread.Sleep` and the thread dies with an exception. Under the new lines, `WaitOne(_Intervall)` returns `true` at once and the loop breaks. `Execute` returns normally and `Join` succeeds within milliseconds, so `Abort` is never called. Now suppose the stop arrives while the first enum value is being updated. Today that update is torn apart mid-way. With the change, the update finishes and is logged as "name : message". The check at the top of the next iteration breaks the foreach, so the remaining services in that cycle are skipped. `DiensteVerwalten` is disposed, the outer `WaitOne(0)` is never reached because the timed wait returns `true` at once and breaks the outer loop, and the thread ends.

There is one edge to be precise about. The foreach `break` only leaves the inner loop, after which execution reaches `_StopEvent.WaitOne(_Intervall)`. Because the event is already set, that call returns `true` immediately and breaks the outer loop. So no extra four-hour wait happens after an interrupted cycle. Another edge is a service update that hangs for longer than thirty seconds. `OnStop` then falls back to `Abort`, exactly as today, so the worst case is no worse than the current behaviour.

Callers will notice three things. `OnStop` may now block for up to thirty seconds instead of returning at once. `Execute` now returns when stopped instead of only ending by exception. And there is the new public debug stop method. `OnStart`, `OnDebug` and `Execute` keep their signatures. The executable still starts the same way under the service host, so the harness launch keeps working.

A test should pin down the following. Setting the stop while the loop is waiting makes `Execute` return promptly, and `OnStop` completes well under the timeout. A stop requested during a cycle lets the running service finish and does not start the next one. Stopping without a prior start does not throw. Under `mono-service` with the lock file, stopping the process should leave no lingering thread keeping it alive.

@@ -13,6 +13,12 @@
     public class V3ServiceUpdater : ServiceBase
     {
         private Thread _ExecuteThread;
+        // Signals the worker thread that the service is being stopped.
+        private readonly ManualResetEvent _StopEvent = new ManualResetEvent(false);
+        // Wait between two update cycles.
+        private static readonly TimeSpan _Intervall = TimeSpan.FromHours(4);
+        // Maximum time OnStop waits for the worker thread to end on its own.
+        private static readonly TimeSpan _StopTimeout = TimeSpan.FromSeconds(30);
         // Der Komponenten-Designer benötigt diese Variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -29,9 +35,12 @@
         protected override void OnStart(string[] args)
         {
             // Zeitgesteuerten Prozess als Thread an den Start anhalten
+            _StopEvent.Reset();
             _ExecuteThread = new Thread(Execute);
-            // OnStart must return quickly to the service controller, so the endless update loop
-            // runs on its own thread.
+            // A background thread cannot keep the process alive if it fails to end after a stop.
+            _ExecuteThread.IsBackground = true;
+            // OnStart must return quickly to the service controller, so the update loop runs on
+            // its own thread until OnStop signals _StopEvent.
             _ExecuteThread.Start();
         }
 
@@ -45,27 +54,44 @@
         }
 
         /// <summary>
+        /// Beendet den mit OnDebug gestarteten Prozess wieder sauber
+        /// </summary>
+        public void OnDebugStop()
+        {
+            OnStop();
+        }
+
+        /// <summary>
         /// Methode um den Prcess auszuführen
         /// </summary>
         public void Execute()
         {
-            // This loop never exits by itself; it ends only when OnStop aborts the thread.
-            while (true)
+            // The loop runs until OnStop sets _StopEvent; both the wait between cycles and each
+            // service within a cycle check it, so the thread ends on its own.
+            while (!_StopEvent.WaitOne(0))
             {
                 // A new DiensteVerwalten is created for each cycle and disposed before the
                 // four-hour wait.
                 using (var _DiensteVerwalten = new DiensteVerwalten())
                 {
                     // Each enum value is updated once per cycle, in declaration order, and its
-                    // result is logged as "name : message".
+                    // result is logged as "name : message". A stop request ends the cycle
+                    // before the next service is started; a running update is finished first.
                     foreach (enumKSDienstnamen _Dienstname in Enum.GetValues(typeof(enumKSDienstnamen)))
                     {
+                        if (_StopEvent.WaitOne(0))
+                        {
+                            break;
+                        }
                         string _ErrMsg = _DiensteVerwalten.DienstUpdaten(_Dienstname);
                         _DiensteVerwalten.LogSchreiben(_Dienstname.ToString() + " : " + _ErrMsg);
                     }
                 }
-                // 4 Stunden warten
-                Thread.Sleep(4 * 1000 * 3600);
+                // 4 Stunden warten, bei Stopp-Anforderung sofort aufwachen
+                if (_StopEvent.WaitOne(_Intervall))
+                {
+                    break;
+                }
             }
         }
 
@@ -75,11 +101,18 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Ask the update loop to finish: it wakes up at once from its wait, or ends after the
+            // service it is currently updating.
+            _StopEvent.Set();
             try
             {
-                // Abort raises a ThreadAbortException inside Execute, even during Sleep; any
-                // exception from this call is ignored so stopping still completes.
-                _ExecuteThread.Abort();
+                if (_ExecuteThread != null && !_ExecuteThread.Join(_StopTimeout))
+                {
+                    // Last resort: the running update did not finish within _StopTimeout. Abort
+                    // raises a ThreadAbortException inside Execute; any exception from these calls
+                    // is ignored so stopping still completes.
+                    _ExecuteThread.Abort();
+                }
             }
             catch (Exception) { }
         }
@@ -93,6 +126,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _StopEvent.Close();
             }
             base.Dispose(disposing);
         }
